A caller of cObjectAutoBind cannot tell how a load ended. The finished callback fires in the same way when the asset arrives, when the reply carries no asset, and when the bundle is missing from the database. An object of another type than the one asked for also passes silently. LoadData alone does not settle it, since an empty reply leaves any earlier value in place. Let callers read from the binder whether the load is unrequested, pending, successful or failed, and why it failed. When the callback fires and what LoadData holds must stay unchanged.

The binder has three ways to finish, and all three look the same from outside. When the database has no information for the bundle, it writes a warning, sets IsLoadFinished and invokes OnLoadFinishedObject. When a GetAssetBundle entry arrives with an asset, it sets IsLoadFinished, stores the asset and invokes the same callback. When the entry's first argument is null, it sets the flag and invokes the callback without touching LoadData. The callback receives only the binder, so whatever distinguishes these cases has to be readable on the binder.

The one hint a caller has today is LoadData, and it is a weak one. A null there covers a missing bundle, an empty reply and a load that has not finished, which are different problems with different remedies. A wrong bundle name points to the manifest, while an empty reply points to the asset name, the requested type or the loading itself. The warning text separates the first case for a person reading the console, but code in the callback cannot act on it.

A non-null LoadData is not proof of success either. The null branch deliberately keeps the previous value, so if a binder gets a good reply and later an empty one, the second callback runs with the first asset still in place. From inside that callback the second reply looks like another success. I do not want to clear LoadData to fix this, because keeping it is stated behaviour that callers may rely on. The missing piece is a separate statement about the latest reply.

There is a fourth situation that the present branches do not notice at all. The type of the asset comes from the Type property set by the caller, yet LoadData is a plain object and the reply is stored after nothing more than a null check. If the object that comes back is not an instance of Type, the caller learns of it through a failed cast somewhere later. The manager probably filters by type in most cases, but the binder is the place that knows what was asked for, so it can compare cheaply.

So I give the binder a readable LoadResult backed by a nested eLoadResult enumeration. The values are NONE before any request, LOADING once a request is about to go out, SUCCESS, BUNDLE_NOT_FOUND, ASSET_NOT_FOUND and TYPE_MISMATCH. The upper-case names and the leading e follow the interrupt mode enumeration already used when the request is configured. NONE comes first, so it is the default value and a freshly added component reports it without any initialisation.

I considered a second callback for failures and decided against it. Callers that already subscribe to OnLoadFinishedObject would have to subscribe twice and reason about which one fires first, and a failure today does reach the existing callback, which has to continue. Changing the callback's signature to carry the outcome is worse, since it breaks every lambda and list that takes a cObjectAutoBind. Callers do collect binders in a list of that type and read LoadData from them afterwards, so a property on the binder fits how the class is used.

A simple succeeded flag would be smaller, but it would collapse the very reasons that differ. It would also leave the waiting state ambiguous, because false could mean not yet or never. With one value covering the whole life of the request, a caller polling the binder and a caller waiting for the callback read the same thing and cannot see two flags that contradict each other.

The three finishing paths repeat the same flag and callback handling, and adding another assignment to each copy invites one of them to drift. I fold them into one private step, FinishLoad, which records the outcome, sets IsLoadFinished and then calls OnLoadFinishedObject if someone has set it. Recording the outcome first matters, because anyone who sees the load as finished, including the callback itself, must already find the final result. Deciding the outcome of a reply sits in its own small method, JudgeLoadResult, so the notification code only stores the asset and finishes.

One ordering detail shifts slightly. At present the reply branch sets IsLoadFinished and then LoadData; with the shared step, LoadData is stored first and the finished flag follows. Both are still set before the callback runs, so a subscriber sees what it sees now. If anything reacts to the finished flag directly, it finds the asset already in place, which is the safer direction.

LOADING has to be set before the request is handed to the manager, not after. If the manager is able to answer within that call, for example because the bundle is already in memory, a later assignment would overwrite the final outcome with a pending one and the binder would look stuck for good. I do not know that it ever answers that early, and placing the assignment next to the request configuration means it does not matter. The missing-bundle path never passes through LOADING, as nothing is requested there.

Take a binder whose Type is Avatar and whose first reply carries an Avatar. Today LoadData becomes that object, IsLoadFinished becomes true and the callback runs; afterwards the same happens and LoadResult reads SUCCESS. Now let a second entry arrive with null as its argument. Today the callback runs again with the old Avatar still in LoadData and nothing to betray the empty reply. With the new code LoadData still holds the old Avatar, but LoadResult reads ASSET_NOT_FOUND by the time the callback runs.

Take next the same binder receiving a Texture2D. Today that is stored and announced like any other asset. I keep both of those effects, because withholding the object would change what existing callers get, and LoadResult becomes TYPE_MISMATCH. The comparison uses IsInstanceOfType, so a subclass of the requested type, or an implementation of a requested interface, counts as a success. If Type was never set there is nothing to compare against, and any non-null reply counts as SUCCESS instead of throwing.

What ASSET_NOT_FOUND can honestly claim is limited. The binder only sees a null argument, and it cannot say whether the name was wrong, the type did not match inside the bundle or the time-out passed. I describe the value as a reply without an asset so that nobody reads more into it. Splitting it further would need the manager to send a reason along, and that is a separate matter that reaches beyond this class.

Tests should pin the outcome as seen from inside the callback, not only afterwards, since that is where callers need it. The cases are a fresh component reading NONE, a pending request reading LOADING, a matching asset, a subclass of Type, a mismatched asset that is still stored, an unset Type, an empty first reply, and an empty reply after a good one with LoadData retained. A bundle absent from the database should give BUNDLE_NOT_FOUND with LoadData null. Each finishing case should also check that the callback runs exactly once per reply, so that the shared step cannot quietly double it.

@@ -22,6 +22,37 @@
     /// Applied in place of any time_out of zero or less.
     /// </summary>
     public const float LOAD_TIME_OUT = -1.0f;
+
+    /// <summary>
+    /// ロードの結果
+    /// </summary>
+    public enum eLoadResult
+    {
+        /// <summary>
+        /// Nothing has been requested yet.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The request is on its way and no reply has arrived.
+        /// </summary>
+        LOADING,
+        /// <summary>
+        /// The latest reply carried an asset of the requested type.
+        /// </summary>
+        SUCCESS,
+        /// <summary>
+        /// The bundle is absent from the database, so nothing was requested.
+        /// </summary>
+        BUNDLE_NOT_FOUND,
+        /// <summary>
+        /// The latest reply carried no asset.
+        /// </summary>
+        ASSET_NOT_FOUND,
+        /// <summary>
+        /// The latest reply carried an asset that is not an instance of Type.
+        /// </summary>
+        TYPE_MISMATCH,
+    }
     #endregion
 
     #region プロパティ
@@ -53,6 +84,13 @@
 	/// モデルの情報
 	/// </summary>
 	public object LoadData { get; protected set; }
+
+	/// <summary>
+	/// ロードの結果
+	/// Already final when OnLoadFinishedObject is called. It describes the latest reply, whereas
+	/// LoadData may still hold the asset of an earlier one.
+	/// </summary>
+	public eLoadResult LoadResult { get; protected set; }
 
 	/// <summary>
 	/// 中断モード
@@ -95,6 +133,10 @@
                 config.Interrupt    = (InterruptLoad ? cAssetBundleManager.eInterruptMode.INTERRUPT : cAssetBundleManager.eInterruptMode.CONTINUE);
                 config.TimeOutDelta = time_out;
 
+                // Set before the request, so that a reply arriving during the call is not
+                // overwritten.
+                LoadResult = eLoadResult.LOADING;
+
                 // Uses the non-generic request, so the asset type comes from the Type property set
                 // by the caller.
                 cSystem.AssetBundleMgr.RequestLoad(this, m_AssetBundleName, m_AssetName, Type, config);
@@ -103,12 +145,7 @@
 			{
 				Log.Warn("指定されたAssetBundleが「manifest.bytes」に記述されていません。\n読み込みに失敗したAssetBundle: " + m_AssetBundleName);
 				// Finishing here lets the caller's callback run even though nothing was loaded.
-				IsLoadFinished = true;
-
-				if(OnLoadFinishedObject != null)
-				{
-					OnLoadFinishedObject.Invoke(this);
-				}
+				FinishLoad(eLoadResult.BUNDLE_NOT_FOUND);
 			}
 			
 			m_RequestObject = true;
@@ -121,6 +158,38 @@
 		}
 
 		return false;
+    }
+    #endregion
+
+    #region 関数(ロード結果)
+    /// <summary>
+    /// 受け取ったアセットからロードの結果を判定する
+    /// </summary>
+    private eLoadResult JudgeLoadResult(object asset)
+    {
+        if (asset == null)
+            return eLoadResult.ASSET_NOT_FOUND;
+
+        // With Type left unset there is nothing to compare the asset with.
+        if (Type != null && !Type.IsInstanceOfType(asset))
+            return eLoadResult.TYPE_MISMATCH;
+
+        return eLoadResult.SUCCESS;
+    }
+
+    /// <summary>
+    /// ロードを終了し、結果を記録してから呼び出し元に知らせる
+    /// </summary>
+    private void FinishLoad(eLoadResult result)
+    {
+        // The result comes first, so whoever sees the load finished also sees how it ended.
+        LoadResult     = result;
+        IsLoadFinished = true;
+
+        if (OnLoadFinishedObject != null)
+        {
+            OnLoadFinishedObject(this);
+        }
     }
     #endregion
 
@@ -143,24 +212,16 @@
                     {
                         case cnxDefine.eSendType.GetAssetBundle:
                         {
-                                // Both branches mark the load finished and call the callback; only
-                                // a non-null asset updates LoadData, so a null reply keeps its
-                                // previous value.
-                                if (subject.SubjectData[i].Argument[0] != null)
+                                // Every reply finishes the load and calls the callback; only a
+                                // non-null asset updates LoadData, so after a null reply it is
+                                // LoadResult that tells the caller nothing arrived.
+                                object asset = subject.SubjectData[i].Argument[0];
+                                if (asset != null)
                                 {
-									IsLoadFinished	= true;
-									LoadData		= subject.SubjectData[i].Argument[0];
-
-									if (OnLoadFinishedObject != null)
-									{
-										OnLoadFinishedObject(this);
-									}
-								}
-								else
-								{
-									IsLoadFinished	= true;
-									if (OnLoadFinishedObject != null) OnLoadFinishedObject(this);
+                                    LoadData = asset;
                                 }
+
+                                FinishLoad(JudgeLoadResult(asset));
                                 break;
                         }
 					}
